The popup annotation editor loses edits when pages are inserted or removed before the page it was opened for. It remembers only the page index it was created with. When the user later edits a reply, it looks for the annotation on that page alone. If the annotation has moved to another page, or that index is now past the end of the document, the edit is thrown away silently. An edit should reach the annotation wherever it now sits in the document. When the page has not moved, the behaviour should stay exactly as it is today.

When a child item's Contents changes, ChildItem_ContentsChanged takes `this.PageIndex`, which is fixed in the constructor. If that index is outside `document.Pages.Count` it returns. Otherwise it scans that one page's `Annots` for the item's `PopupAnnotDictObjectNumber` and returns if nothing matches. Only a match leads to a `ChangePdfPopupAnnotationContentsTransaction` at `AnnotIdentity(this.PageIndex, index)`. The comment above the guards says the edit is dropped silently in these cases.

The weak spot is that the page index is a snapshot taken when the editor was opened, while the document's page list can change. The plugin builds the view model with a page index and keeps it, probably in a cache keyed by that page. If a page is inserted at or before that position, the annotation shifts to a higher page. If one is deleted before it, the annotation shifts to a lower page. In both cases the editor still shows the thread and lets the user type, but each keystroke ends at the "not found on this page" guard or the range guard. The user gets no sign that the text never reached the document.

Object numbers identify an indirect object across the whole document, not only within a page. So an annotation with the item's object number on another page is the same annotation that has moved. The lookup therefore does not need the stored page to be right. It needs a place to start and a wider search when that fails. I check `PageIndex` first when it is in range, so the usual case keeps its current cost and result. Only on a miss do I scan the other pages, skipping the one already checked. The transaction then uses the page where the annotation was actually found. The object-number scan of a single page becomes a small static helper, so the same loop serves both the first check and the fallback.

I considered making `PageIndex` settable and rewriting it when the annotation turns up elsewhere. That would keep later edits cheap. But other code probably relies on the page index the view model was created with, for example to find its cached entry. Quietly changing a public value could break that link in ways this class cannot see. Keeping `PageIndex` read-only and resolving the real position on each edit is the safer route. The cost of the fallback is one walk over the pages' annotation lists, and only for edits whose annotation is not found on the page at `PageIndex`. I also considered searching every page from the start. That would give the same answer, but it would make the common case slower for no gain.

Take a five-page document with the editor opened at `PageIndex` 3, and object 42 at index 1 in page 3's `Annots`. If a page is then inserted at position 0, object 42 moves to page 4. Today page 3 is scanned, nothing matches, and the edit is dropped. With the change, page 3 misses, pages 0, 1, 2 and 4 are scanned, and the transaction goes to `AnnotIdentity(4, 1)`. Now open the editor at `PageIndex` 4 and delete page 0, leaving four pages. Today the range guard returns because 4 is not less than 4. With the change, the first check is skipped, the fallback finds the annotation on page 3, and it is addressed there. If nothing has moved, page 3 matches at once and the result is `AnnotIdentity(3, 1)`, the same as now.

The edit is still dropped when no document is open or when the annotation is on no page at all, for example after it has been deleted. The guard comment has to say exactly that now, since "outside the page count" no longer ends the search by itself. The comment on the index scan also moves to describe how the page and index are found. I add a summary on `PageIndex` so nobody reads it as the annotation's current page. Nothing changes in `AddOrUpdateChildItem` or in the root lookup. Callers keep constructing the view model, subscribing to CloseRequired and feeding annotations exactly as they do now.

A test should open the editor on one page, insert a page before it and set an item's Contents. It should assert that the pushed transaction names the shifted page and the right annotation index. A second test should delete enough pages that `PageIndex` falls out of range and still expect a transaction at the new position. A third should confirm that no transaction is pushed once the annotation has been removed from every page. A last one should confirm that the unmoved case still targets `PageIndex` itself.

@@ -42,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The page the editor was opened for. Edits look for the annotation on this page first and
+        /// fall back to the other pages, since pages inserted or removed before it move the annotation.
+        /// </summary>
         public int PageIndex { get; }
 
         public ObservableCollection<PdfPopupAnnotationChildItemModel> AnnotationChildItems { get; } = new ObservableCollection<PdfPopupAnnotationChildItemModel>();
@@ -105,8 +109,8 @@
                 return;
             }
 
-            // Each guard returns silently, so the edit is dropped when no document is open, the
-            // page index is outside the page count, or the annotation is no longer on the page.
+            // Each guard returns silently, so the edit is dropped when no document is open or the
+            // annotation is no longer on any page of the document.
             if (this._pdfEditor.Document == null)
             {
                 return;
@@ -114,35 +118,64 @@
             PdfDocument document = this._pdfEditor.Document;
 
 
-            if (this.PageIndex < 0 || this.PageIndex >= document.Pages.Count)
-            {
-                return;
-            }
-            PdfPage pdfPage = document.Pages[this.PageIndex];
-
-            int? popupAnnotIndex = null;
-            // The transaction addresses the annotation by position, so its index is found at edit
-            // time by scanning the page's annotations for the item's object number rather than
-            // being stored.
-            for (int i = 0; i < pdfPage.Annots.Count; ++i)
-            {
-                if (pdfPage.Annots[i].Dictionary.ObjectNumber == childItem.PopupAnnotDictObjectNumber)
-                {
-                    popupAnnotIndex = i;
-                    break;
-                }
-            }
-
-
-            if (!popupAnnotIndex.HasValue)
+            // The transaction addresses the annotation by position, so its page and index are found
+            // at edit time by the item's object number rather than being stored. PageIndex is only
+            // where the search starts, because pages inserted or removed since the editor opened
+            // move the annotation to another page.
+            if (!TryFindAnnotPosition(document, childItem.PopupAnnotDictObjectNumber, out int annotPageIndex, out int popupAnnotIndex))
             {
                 return;
             }
 
             var transaction = new ChangePdfPopupAnnotationContentsTransaction(
-                    new AnnotIdentity(this.PageIndex, popupAnnotIndex.Value),
+                    new AnnotIdentity(annotPageIndex, popupAnnotIndex),
                     childItem.Contents);
             this._pdfEditor.PushTransaction(transaction);
+        }
+
+        private bool TryFindAnnotPosition(PdfDocument document, int objNum, out int pageIndex, out int annotIndex)
+        {
+            if (this.PageIndex >= 0 && this.PageIndex < document.Pages.Count)
+            {
+                annotIndex = FindAnnotIndex(document.Pages[this.PageIndex], objNum);
+                if (annotIndex >= 0)
+                {
+                    pageIndex = this.PageIndex;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < document.Pages.Count; ++i)
+            {
+                if (i == this.PageIndex)
+                {
+                    continue;
+                }
+
+                annotIndex = FindAnnotIndex(document.Pages[i], objNum);
+                if (annotIndex >= 0)
+                {
+                    pageIndex = i;
+                    return true;
+                }
+            }
+
+            pageIndex = -1;
+            annotIndex = -1;
+            return false;
+        }
+
+        private static int FindAnnotIndex(PdfPage pdfPage, int objNum)
+        {
+            for (int i = 0; i < pdfPage.Annots.Count; ++i)
+            {
+                if (pdfPage.Annots[i].Dictionary.ObjectNumber == objNum)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
